A client record keeps a date of birth but cannot say how old the client is, so any screen or credit check needing an age must work it out itself and can easily miscount around the birthday. Let a client give its age in completed years on any chosen date, with no age when the birth date is missing or later than that date. Stored data stays as it is.

The class holds dt_nasc as a nullable date and does nothing more with it. Code that wants an age has to subtract dates on its own, and the tempting shortcut, one year number minus the other, is wrong for every day before the birthday. With dt_nasc at 15 August 1990 and a reference date of 14 August 2024, that shortcut gives 34 although the client is still 33. The rule depends only on dt_nasc and the date asked about, so it belongs beside that property.

I make it a method that takes the reference date, not a property that reads the clock. A sale or a credit decision may need the age on its own day, and a fixed argument makes the result repeatable. A method also keeps the persisted shape of the class alone: it adds no property that the data mapping could take for a column. The price is that it is meant for a client already in memory; a database query over clients probably cannot translate the call, so filters there should keep comparing dt_nasc directly.

The calculation takes the difference in years, adds it to the birth date, and steps back one if that birthday still lies ahead. For the dates above, 14 August 2024 gives 33 and 15 August 2024 gives 34. Both sides are cut to the date, so a time of day in either value cannot shift the result. A null dt_nasc returns null, and so does a reference date before the birth, because zero or a negative number would look like a real age. The birth day itself gives 0.

Someone born on 29 February needs a decision. AddYears lands on 28 February in common years, so a client born on 29 February 2000 turns 1 on 28 February 2001. I accept that and state it in the comment. Tests should pin down the day before and the day of a birthday, the leap-day case, a null birth date and a reference date before birth. The header comment also gains a sentence, since the class now does a little more than hold values.

@@ -3,7 +3,8 @@
  * family details, credit limits, a photo and flags. Its collections gather the records that point
  * at the client, such as sale and pre-sale notes, receivables, invoices, cheques, service orders,
  * billing addresses and vendor links. The constructor starts each collection empty, so code can
- * add to them without a null check.
+ * add to them without a null check. It also works out the client's age on a given date from
+ * dt_nasc; the age itself is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,23 @@
         public string Obs { get; set; }
         public bool Ativo { get; set; }
         public Nullable<System.DateTime> dt_nasc { get; set; }
+        /// <summary>
+        /// Age in completed years on the given date, or null when dt_nasc is null or later than that
+        /// date. The time of day is ignored. A client born on 29 February completes a year on
+        /// 28 February when the year is not a leap year.
+        /// </summary>
+        public Nullable<int> IdadeEm(System.DateTime data)
+        {
+            if (this.dt_nasc == null || this.dt_nasc.Value.Date > data.Date)
+                return null;
+
+            System.DateTime nascimento = this.dt_nasc.Value.Date;
+            int anos = data.Year - nascimento.Year;
+            if (nascimento.AddYears(anos) > data.Date)
+                anos--;
+
+            return anos;
+        }
         public Nullable<System.DateTime> dt_alt { get; set; }
         /// <summary>
         /// limite_credito and limcred_cheque are nullable, so null is not the same as a limit of
